The rule for which asset types are valid on an asset status is spelled out twice, value by value. Writing walks a ladder of nested comparisons eight levels deep, and reading goes through a separate eight-way switch. Accepting one more type means changing both in step, and missing one yields a model that sends what it cannot read back, or the reverse. State the accepted asset types once and have both directions follow that statement. The bytes produced, the values accepted and the errors raised for unknown types must stay exactly as they are.

The asset type is field 1 of the asset status, and it is the only field there that has a validity rule. Today the rule exists in two shapes. The write side compares the value with 1, then 2, and so on up to 8, each comparison nested in the previous one, and the innermost branch raises the enum error. The read side takes the raw integer and switches over the cases 1 to 8, with a default that raises the matching error.

What stands out when I set the two side by side is that neither one translates anything. The writer emits 1 for 1, 2 for 2 and so forth, and the reader turns raw 1 into enum value 1 and raw 8 into enum value 8. Both are the identity mapping with a gate in front. All that code carries a single fact: the number must lie between 1 and 8 inclusive.

The cost shows as soon as that fact has to change. A ninth asset type needs another nesting level around the innermost comparison on the write side and another case on the read side. Nothing ties the two together. If only the writer learns the value, this model produces a message that it then refuses to read. If only the reader learns it, a status that was just decoded throws when it is sent on. Both mistakes compile cleanly.

So I want the accepted range stated once, next to the other static member at the top of the class, with a small predicate that both directions ask. I use two named constants, firstAssetType and lastAssetType, and IsKnownAssetType, which takes the raw integer and checks both bounds inclusively. Taking an integer rather than the enum suits the reader, which holds an integer before it may trust the value, and the writer needs the integer anyway to hand it to WriteInt32.

I consider flattening the ladder into a switch that mirrors the reader. That would be easier on the eye, but it keeps two lists of eight values and so keeps the actual problem. I also consider Enum.IsDefined. It would tie acceptance to whatever the enum declares, which may differ from the wire rule these two methods enforce, and it uses reflection on a serialization path. An explicit range says precisely what the present code says and nothing more.

A range only works because the accepted values are contiguous. If a later type arrives with a gap, say 10 without 9, the two bounds no longer describe the rule. Even then the predicate remains the right place: its body changes and neither the writer nor the reader has to. I do not want to build a lookup set now for a gap that does not exist, since two comparisons are the simplest honest form of the current rule.

Take a status whose asset type is 5. At present the writer emits the field header, byte 0x08, falls through four failed comparisons, matches on the fifth and writes 5, so the field is 0x08 0x05. With the range check the same header goes out first, 5 is at least 1 and at most 8, and WriteInt32 receives 5. The bytes are identical. Reading them back gives raw 5, which today selects case 5 and afterwards passes the check and is cast directly.

Now take raw 9 on the wire. Today it misses all eight cases and lands in the default, which calls ThrowEnumException with the enum type and the number 9. Afterwards 9 exceeds the upper bound and the same call is made with the same two arguments. Zero behaves alike from the other end: it matches no case today, and it falls below the lower bound afterwards. On the write side a specified asset type of 0 still reaches the writer's own ThrowEnumException.

The order of events on the failing write path deserves care. The field header is sent before the value is examined, so a bad value throws with a header already in the writer. Checking first would look tidier, but a message abandoned halfway is unusable either way, and the error text probably includes the writer's position, which would shift. Since the errors are meant to stay as they are, I leave the header where it is and run the check after it.

The writer's ThrowEnumException receives the enum value itself, not its number, and I keep passing assetType so that whatever the message prints about it is unchanged. In the same spirit the reader still passes the raw integer. That makes the two calls slightly asymmetrical, but the asymmetry is already there, and smoothing it over could alter the text that someone sees in a log.

On the read side the decoded value currently travels through a local that is declared at the top of the method and given a default. It exists only so that the switch can fill it and the assignment can use it. Once the raw number is checked, the cast can sit directly in the assignment to obj.assetType and the local has no purpose. The comment explaining why its stale default is harmless goes with it. The assignment stays after the check, so a rejected number never reaches the object.

The cast from enum to integer on the write side is the one new conversion. It is lossless if the enum has the ordinary int representation, which is almost certainly the case, given that its values are read with ReadInt32 and cast straight across. A negative asset type becomes a negative integer and fails the lower bound, just as it fails every comparison in the ladder now.

Nothing changes for code outside this class. Callers construct the model with its parameterless constructor, and the serializer tests look up the knownTypes field by name through reflection, so I leave that field exactly as it is. The new members are private and share no name with the Read and Write overloads, so overload resolution is unaffected. The comment at the head of the file gains a sentence saying that the asset type is checked against one range in both directions, because that is where a reader looks for such rules.

A test should pin the boundaries rather than the middle. I would round-trip every value from 1 to 8, checking that the field bytes are 0x08 followed by that value and that the decoded status has both the value and its Specified flag. Then 0 and 9 should throw on writing and on reading, with the payloads 0x08 0x00 and 0x08 0x09 fed in directly for the latter. Running the same cases through both directions is what catches a future drift.

@@ -7,7 +7,8 @@
  * current message. It creates the target object lazily and registers it with the reader, and it
  * stores unrecognised fields as extension data. Nested messages are framed with
  * StartSubItem/EndSubItem pairs and handed to the matching overload, so the overloads call each
- * other through the static type of the argument.
+ * other through the static type of the argument. The asset type, the only enum handled here, is
+ * checked against one accepted range in both directions.
  */
 using System;
 using ProtoBuf;
@@ -20,6 +21,22 @@
   /// Static lookup from a CLR type to an integer; none of the methods below read or write it.
   /// </summary>
   private static readonly System.Collections.Generic.Dictionary<System.Type, int> knownTypes;
+  /// <summary>
+  /// Lowest asset-type number accepted on the wire.
+  /// </summary>
+  private const int firstAssetType = 1;
+  /// <summary>
+  /// Highest asset-type number accepted on the wire. Every number between the two is accepted too.
+  /// </summary>
+  private const int lastAssetType = 8;
+  /// <summary>
+  /// Tells whether a raw number is an accepted asset type. The PBAssetStatus writer and reader both
+  /// ask this method, so they cannot disagree about which values are valid.
+  /// </summary>
+  private static bool IsKnownAssetType(int rawAssetType)
+  {
+    return rawAssetType >= firstAssetType && rawAssetType <= lastAssetType;
+  }
   /// <summary>
   /// Emits a PBAssetStatus as fields 1 to 4 followed by extension data. Fields are written in
   /// ascending field-number order, and an unset field is left out entirely rather than written as
@@ -37,49 +54,14 @@
     {
       Protocol.Common.PBAssetType assetType = obj.assetType;
       ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-      Protocol.Common.PBAssetType pbAssetType = assetType;
-      // Only enum values 1 through 8 are accepted, and each is written as the same integer. For
-      // example, assetType 5 produces the tag byte 0x08 (field 1, varint) followed by 0x05. Any
-      // other value, including 0, reaches ThrowEnumException.
-      if (pbAssetType != (Protocol.Common.PBAssetType) 1)
-      {
-        if (pbAssetType != (Protocol.Common.PBAssetType) 2)
-        {
-          if (pbAssetType != (Protocol.Common.PBAssetType) 3)
-          {
-            if (pbAssetType != (Protocol.Common.PBAssetType) 4)
-            {
-              if (pbAssetType != (Protocol.Common.PBAssetType) 5)
-              {
-                if (pbAssetType != (Protocol.Common.PBAssetType) 6)
-                {
-                  if (pbAssetType != (Protocol.Common.PBAssetType) 7)
-                  {
-                    if (pbAssetType != (Protocol.Common.PBAssetType) 8)
-                      ProtoWriter.ThrowEnumException(writer, pbAssetType);
-                    else
-                      ProtoWriter.WriteInt32(8, writer);
-                  }
-                  else
-                    ProtoWriter.WriteInt32(7, writer);
-                }
-                else
-                  ProtoWriter.WriteInt32(6, writer);
-              }
-              else
-                ProtoWriter.WriteInt32(5, writer);
-            }
-            else
-              ProtoWriter.WriteInt32(4, writer);
-          }
-          else
-            ProtoWriter.WriteInt32(3, writer);
-        }
-        else
-          ProtoWriter.WriteInt32(2, writer);
-      }
+      // An accepted enum value is written as the same integer. For example, assetType 5 produces
+      // the tag byte 0x08 (field 1, varint) followed by 0x05. Any other value, including 0,
+      // reaches ThrowEnumException.
+      int rawAssetType = (int) assetType;
+      if (!IsKnownAssetType(rawAssetType))
+        ProtoWriter.ThrowEnumException(writer, assetType);
       else
-        ProtoWriter.WriteInt32(1, writer);
+        ProtoWriter.WriteInt32(rawAssetType, writer);
     }
     // As a varint, field 2 with amount 300 encodes as tag 0x10 followed by 0xAC 0x02. Under the
     // protobuf encoding, a negative int32 written as a varint takes ten bytes.
@@ -113,9 +95,6 @@
   /// </summary>
   private static Protocol.Asset.PBAssetStatus Read(Protocol.Asset.PBAssetStatus obj, ProtoBuf.ProtoReader reader)
   {
-    // Holds the decoded enum only while one field-1 entry is processed. Every accepted value
-    // overwrites it, and the default case throws, so the stale default value is never stored.
-    Protocol.Common.PBAssetType assetType = default(Protocol.Common.PBAssetType);
     int fieldNumber;
     // ReadFieldHeader returns 0 at the end of the stream or at the end of the enclosing sub-item.
     // That makes the same loop work for top-level and nested messages.
@@ -133,41 +112,13 @@
             obj = pbAssetStatus;
           }
           int rawAssetType = reader.ReadInt32();
-          // Mirrors the writer's whitelist: raw values 1 to 8 map to the same enum value. Anything
-          // else, such as 9 or 0, throws instead of storing an unchecked cast.
-          switch (rawAssetType)
-          {
-            case 1:
-              assetType = (Protocol.Common.PBAssetType) 1;
-              break;
-            case 2:
-              assetType = (Protocol.Common.PBAssetType) 2;
-              break;
-            case 3:
-              assetType = (Protocol.Common.PBAssetType) 3;
-              break;
-            case 4:
-              assetType = (Protocol.Common.PBAssetType) 4;
-              break;
-            case 5:
-              assetType = (Protocol.Common.PBAssetType) 5;
-              break;
-            case 6:
-              assetType = (Protocol.Common.PBAssetType) 6;
-              break;
-            case 7:
-              assetType = (Protocol.Common.PBAssetType) 7;
-              break;
-            case 8:
-              assetType = (Protocol.Common.PBAssetType) 8;
-              break;
-            default:
-              reader.ThrowEnumException(typeof (Protocol.Common.PBAssetType), rawAssetType);
-              break;
-          }
+          // Applies the same range as the writer. Anything outside it, such as 9 or 0, throws
+          // before the cast below, so an unknown value is never stored.
+          if (!IsKnownAssetType(rawAssetType))
+            reader.ThrowEnumException(typeof (Protocol.Common.PBAssetType), rawAssetType);
           // When a field repeats, the last occurrence wins, as with every scalar field here. The
           // matching Specified flag marks the value as present for the next Write.
-          obj.assetType = assetType;
+          obj.assetType = (Protocol.Common.PBAssetType) rawAssetType;
           obj.assetTypeSpecified = true;
           continue;
         case 2:
